Picking into a container only works for the deliverable types the picking helper factory already knows. Any other deliverable ends in a bare "The method or operation is not implemented.", and a specialised kind of shipment always gets the stock shipment helper. Code outside the factory should be able to supply its own container picking helper for a deliverable class or interface at run time, and that choice should win over the built-in one. With nothing supplied, every deliverable must behave as today. Untracked picking stays as it is, since it already has a general fallback.

The container overload of GetInstance decides by a chain of type checks that starts with Shipment and ends with the branch returning UnloadPickingHelper. Whatever passes none of them reaches a throw of a plain Exception with the text "The method or operation is not implemented." The set of supported deliverables is therefore closed: IDeliverable is an interface anyone can implement, yet a new implementation can only be picked into a container if someone changes this factory. PickContainerOperation gets its helper from this overload, so a new deliverable type probably fails right there.

The second half of the problem is order. Because the Shipment check comes first and uses `is`, a class derived from Shipment always receives ShipmentPickingHelper, even when its picking rules differ. An extension point consulted only just before the throw would solve the first case and leave this one untouched. So I consult registered types ahead of the built-in chain, and I leave the chain itself alone.

I considered turning the whole chain into a table that contains both built-in and registered entries. That would look uniform, but it moves every existing decision for no gain and makes it harder to be sure the fixed order is preserved. A small list in front of the chain is easier to reason about: when the list is empty, the lookup finds nothing and control goes to the Shipment check exactly as before.

Each entry pairs a Type with a delegate that takes the deliverable and the container, the same two arguments the built-in constructors get. I use a Type and IsInstanceOfType rather than exact type equality because the existing checks accept subclasses, and a registration for an interface should work too. New entries go to the front of the list, so when a deliverable matches several, the latest registration wins. That is a simple rule, though it means someone registering both a base class and a derived class must register the derived one last; the comment on Register states the precedence.

Take a made-up TransferOrder that implements IDeliverable and matches none of the built-in checks. Today GetInstance(transferOrder, container) throws the exception with the message above. After Register(typeof(TransferOrder), creator) the same call returns whatever creator builds, and without that registration it still throws the same exception. Likewise, supposing a RushShipment derived from Shipment: today it gets a ShipmentPickingHelper; with a registration for RushShipment it gets the registered helper, while an ordinary Shipment still gets ShipmentPickingHelper.

A null deliverable needs care, since the summary promises that it matches none of the checks. IsInstanceOfType returns false for null, so null slips past every registration and ends at the throw as it does now. A null type in the list would be worse, because it would break every later lookup far from the mistake, so Register refuses a null type or a null creator with an ArgumentNullException. When nothing matches, Find returns a default KeyValuePair whose Value is null, which is why the null test on the creator is enough. A creator that itself returns null hands that null to the caller; I leave that to whoever registers it.

The list is static and registration could overlap with picking on another thread, so both the insert and the search hold a lock on the list. The creator is called after the lock is released, so a slow helper constructor does not hold up other picks. The untracked overload gets no registry: its final else returns UntrackedPickingHelper for every remaining deliverable, so nothing is shut out there. Its comment says the container overload throws for every other deliverable, which stops being accurate, so I reword it along with the comment above the throw and the file header.

Tests should pin that an unregistered type and null still throw with the unchanged message, that a registered type receives its own helper with the same deliverable and container passed through, that a registration for a subclass of Shipment beats the built-in check while Shipment itself is unaffected, and that the later of two matching registrations wins. Since registrations last for the life of the process and there is no way to remove them, those tests should use types private to the test so they do not influence each other.

@@ -1,9 +1,11 @@
 /*
  * Chooses a picking helper implementation from the runtime type of the deliverable, then passes
  * the deliverable and either the container or the untracked item and status straight to the chosen
- * constructor.
+ * constructor. Container helpers for further deliverable types can be registered at run time and
+ * take precedence over the built-in choice.
  */
 using System;
+using System.Collections.Generic;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Workflow.Helper.Picking;
 
@@ -11,13 +13,35 @@
 {
     public class PickingHelperFactory
     {
+        public delegate IPickingHelper HelperCreator(IDeliverable deliverable, IContainer container);
+
+        // Latest registration first; every access holds a lock on the list itself.
+        private static readonly List<KeyValuePair<Type, HelperCreator>> registered =
+            new List<KeyValuePair<Type, HelperCreator>>();
+
         /// <summary>
-        /// Checks types in a fixed order and returns on the first match, so an object that passes
+        /// Tries the registered types first, the latest registration before older ones. After that it
+        /// checks types in a fixed order and returns on the first match, so an object that passes
         /// more than one check gets the earliest helper; a null deliverable matches none of the
         /// checks.
         /// </summary>
         public static IPickingHelper GetInstance(IDeliverable deliverable, IContainer container)
         {
+            HelperCreator creator;
+            lock (registered)
+            {
+                // Without a match Find returns an empty pair, whose Value is null.
+                creator = registered.Find(delegate(KeyValuePair<Type, HelperCreator> entry)
+                {
+                    return entry.Key.IsInstanceOfType(deliverable);
+                }).Value;
+            }
+
+            if (creator != null)
+            {
+                return creator(deliverable, container);
+            }
+
             if (deliverable is Shipment)
             {
                 return new ShipmentPickingHelper(deliverable, container);
@@ -43,8 +67,25 @@
                 return new UnloadPickingHelper(deliverable, container);
             }
 
-            // Reached for any deliverable type not listed above, including null.
+            // Reached for any deliverable type neither registered nor listed above, including null.
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Registers the container picking helper for a deliverable class or interface. It wins over
+        /// earlier registrations and over the built-in types when a deliverable matches several.
+        /// </summary>
+        public static void Register(Type deliverableType, HelperCreator creator)
+        {
+            if (deliverableType == null || creator == null)
+            {
+                throw new ArgumentNullException(deliverableType == null ? "deliverableType" : "creator");
+            }
+
+            lock (registered)
+            {
+                registered.Insert(0, new KeyValuePair<Type, HelperCreator>(deliverableType, creator));
+            }
         }
 
         public static IUntrackedHelper GetInstance(IDeliverable deliverable, IUntracked untracked, string status)
@@ -60,7 +101,8 @@
             else
             {
                 // Every other deliverable, null included, falls back to the generic untracked
-                // helper instead of throwing as the container overload does.
+                // helper instead of throwing as the container overload does for a type that is
+                // neither registered nor built in.
                 return new UntrackedPickingHelper(deliverable, untracked, status);
             }
         }
